The pairing tests say little when they fail. If either side reports an incomplete pairing, the assertion only says that a boolean was false. It does not say which side failed or what its result held. If the host or joiner stops answering over loopback, the awaits never end and the test run hangs without naming the step that stalled. If the attempt counter check fails, the output does not show how many attempts the invitation started with or how long the test waited. Each of these failures should explain itself in the test output, and the checks themselves should stay exactly as strict as they are now.

Both tests drive a real PairingService over loopback sockets. In the happy-path test, the joiner awaits PairingService.Join and then awaits invitation.Completion. Neither await has a bound. Both outcomes are then checked with a bare Assert.True(joined.Complete) and Assert.True(hosted.Complete). In the wrong-code test, the Join inside Assert.ThrowsAnyAsync is also unbounded. After it, a polling loop waits up to 100 rounds of 20 ms for AttemptsRemaining to reach 4, and Assert.Equal(4, ...) checks the result.

Three diagnostic gaps follow from this. First, a hung handshake hangs the whole test run, because nothing turns it into a failure. Second, a false Complete is reported without the result object, so the output cannot show why that side gave up. Third, if the counter never reaches 4, Assert.Equal reports only the expected and actual numbers. It does not say what the count was before the failed attempt, so it cannot tell "never decremented" apart from "decremented twice", and it does not say whether the loop ran out of time.

For the hang, I want a small private helper that awaits a step with a fixed timeout. On timeout it throws a TimeoutException that names the step, for example "Joining with the shown code did not finish within 30 s." Task.WaitAsync with a TimeSpan already exists in the standard library and throws TimeoutException. Catching that and rethrowing with a description is enough. The catch has a filter on !step.IsCompleted, so a TimeoutException thrown by the pairing code itself passes through unchanged and is not mislabelled as a stall. I considered a CancellationToken passed into Join, but Join's signature is not mine to change here. A per-step wrapper keeps the calls themselves exactly as they are. Join and Completion are probably plain Task<T>, since they are awaited and used as a Func<Task> today. The helper is generic over Task<T> for that reason.

In the wrong-code test, wrapping Join in the helper keeps the expectation intact. TimeoutException does not derive from IOException, so a hang there now fails ThrowsAnyAsync with a message naming the unexpected exception and its description. Before, it would hang indefinitely. For a normal refusal the behaviour is unchanged: the IOException surfaces through the helper untouched.

For the Complete checks, I add a user message to each Assert.True that names the side and interpolates the whole result. The result type is probably a record, so its ToString shows its fields. Even if it is not, the message still says which side failed. The check itself stays Assert.True on the same property.

For the counter, I capture invitation.AttemptsRemaining right after the invitation is issued. I also hoist the loop variable so its final value is known after the loop, and read the remaining count once into a local. The check becomes Assert.True(remaining == 4, message), which is the same condition as before. The message states the remaining count, the starting count and how many 20 ms polls ran. Take a code of "12345678": the wrong code is "12345679". Today, if the host never counts the attempt, the failure says only that 4 was expected and 5 was found. With the new lines it reads "Expected 4 attempts remaining after one failed proof; 5 remain (started with 5) after polling 100 times at 20 ms." That shows at once that no decrement happened and that the full two seconds were spent waiting. A start of 5 with 3 remaining after 100 polls would instead point to a double count.

Edge cases: the 30-second timeout only matters when something is already wrong, so healthy runs are unaffected. Reading AttemptsRemaining into a local avoids a message that shows a different value from the one that was compared. None of the asserted values change: the ports 48800 and 48900, the names, the fingerprints, the epochs and the count of 4 all stay as checked today. The comment about the Completion await stays true, since that await still happens after Join returns.

@@ -19,6 +19,22 @@
 
     public void Dispose() { hostIdentity.Dispose(); joinerIdentity.Dispose(); fixture.Dispose(); }
 
+    // Pairing runs over real sockets, so a side that never answers would otherwise hang the
+    // test run; this turns a stall into a failure that names the step.
+    private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+    private static async Task<T> Within<T>(Task<T> step, string description)
+    {
+        try
+        {
+            return await step.WaitAsync(StepTimeout);
+        }
+        catch (TimeoutException) when (!step.IsCompleted)
+        {
+            throw new TimeoutException($"{description} did not finish within {StepTimeout.TotalSeconds} s.");
+        }
+    }
+
     [Fact]
     public async Task TheCodeShownOnOneComputerPairsBothOverLoopback()
     {
@@ -33,13 +49,14 @@
         using var invitation = service.Invite();
 
         // advertisedFilePort 48900 is what the host stores as the joiner's Port.
-        var joined = await PairingService.Join(joinerStore, joinerIdentity, "127.0.0.1", service.Port, invitation.Code, advertisedFilePort: 48900);
+        var joined = await Within(PairingService.Join(joinerStore, joinerIdentity, "127.0.0.1", service.Port, invitation.Code, advertisedFilePort: 48900), "Joining with the shown code");
         // The host's side finishes through the invitation's Completion, awaited after Join
         // returns.
-        var hosted = await invitation.Completion;
+        var hosted = await Within(invitation.Completion, "The host's side of the pairing");
 
-        Assert.True(joined.Complete);
-        Assert.True(hosted.Complete);
+        // The messages carry each side's whole result, so a refusal says which side gave up.
+        Assert.True(joined.Complete, $"The joining side did not complete: {joined}");
+        Assert.True(hosted.Complete, $"The host side did not complete: {hosted}");
         Assert.Equal("Invité", asked?.Name);
         var host = hostStore.Read();
         var joiner = joinerStore.Read();
@@ -62,16 +79,22 @@
         // Adds one to the eight-digit code modulo 100,000,000, so it always differs and keeps
         // eight digits; "99999999" becomes "00000000".
         var wrong = ((int.Parse(invitation.Code) + 1) % 100_000_000).ToString("D8");
+        var attemptsBefore = invitation.AttemptsRemaining;
 
-        // The host refuses the proof by hanging up before its own proof.
+        // The host refuses the proof by hanging up before its own proof. A stall surfaces as a
+        // TimeoutException, which is not an IOException and so fails with its description.
         await Assert.ThrowsAnyAsync<IOException>(() =>
-            PairingService.Join(joinerStore, joinerIdentity, "127.0.0.1", service.Port, wrong));
+            Within(PairingService.Join(joinerStore, joinerIdentity, "127.0.0.1", service.Port, wrong), "Joining with a wrong code"));
 
         Assert.Empty(hostStore.Read().Computers);
         Assert.Empty(joinerStore.Read().Computers);
         // The host counts the attempt once the failed proof is resolved.
-        for (var wait = 0; invitation.AttemptsRemaining != 4 && wait < 100; wait++) await Task.Delay(20);
-        // Four attempts remain after the one failed proof.
-        Assert.Equal(4, invitation.AttemptsRemaining);
+        var waited = 0;
+        for (; invitation.AttemptsRemaining != 4 && waited < 100; waited++) await Task.Delay(20);
+        // Four attempts remain after the one failed proof; the message shows the starting count
+        // and how long the test waited, so a missing or doubled count is told apart.
+        var remaining = invitation.AttemptsRemaining;
+        Assert.True(remaining == 4,
+            $"Expected 4 attempts remaining after one failed proof; {remaining} remain (started with {attemptsBefore}) after polling {waited} times at 20 ms.");
     }
 }
